Three of the date-only checks on when a patient left the ED (11606, 11608 and 11618) apply only when both times are unusable. If one time is good and the other is missing or malformed, they record not applicable, even when the dates alone are out of order. Rule 11614 already compares dates in that situation. A later year's rule set should be able to opt in to the same treatment for these three rules, with one choice, without rewriting them. The 2013 rule set must keep producing exactly the results it does today.

Rules 11606, 11608 and 11618 each compare the date the patient left the ED with another date, leaving the times out. The conditions guarding them demand that the left-ED time fails IsTime and that the other time fails it too. In 11606 the other time is the arrival time, in 11608 the triage time, and in 11618 the intervention time.

That leaves a hole in the middle. The summary on 11606 says so openly: with exactly one valid time, neither 11605 nor 11606 can fire. The summary on 11608 says the same of 11607 and itself. So a record with a proper arrival time and a blank left-ED time gets no ordering check from either rule of the pair, although both dates may be perfectly good and plainly in the wrong order.

The class already contains the other answer. 11614, the date-only comparison against disposition, joins its two failing-time tests with an OR, so one bad time is enough to fall back to dates. The need is therefore not a new kind of check. It is a way for the three stricter rules to follow the policy that 11614 applies.

The shortest route would be to turn the AND into an OR in all three conditions. I don't want that, because it changes what the 2013 rule set reports: records that are not applicable today would start raising messages. These are numbered rules for a particular year, and whether that year's definition intends the mixed case to be silent is something I can't settle from the code. The default has to stay as it is.

What I do know is that NACRS_EditMethods2014 derives from this class, so a later year already inherits behaviour from here. A protected virtual property suits that arrangement: CompareLeftEDDatesWhenOneTimeInvalid returns false here, and a derived rule set overrides it with true if its year wants the fallback. A constructor argument would drag the factory, which builds the 2013 class from lookUps alone, into a decision that belongs to a year. Overriding each rule in the derived class would mean copying three conditions to alter one term in each.

The three rules should not each interpret the property for themselves, so I put the decision in one private helper, UseLeftEDDatesAlone, which takes the left-ED time field and the other time field. It evaluates IsTime on both. If the two answers differ, it returns the property; if they agree, it returns true only when both are invalid. Written this way, the option can influence the mixed case and nothing else.

Take 11606 with a covered module level, two dates that pass IsDate and for which DateDiffCompare is positive, an empty left-ED time and an arrival time of "14:30". I assume IsTime rejects the empty string and accepts "14:30", which is probably right. Today the first negated test is true and the second is false, so the rule adds the not-applicable key. With the property at false, the helper sees two different answers and returns false, and the outcome is the same. With an override of true, the helper returns true, the dates are compared, and 11606 is created with the same four fields.

Now make both times empty. Today both negated tests are true and the message is raised. The helper finds two matching invalid answers and returns true whatever the property says, so the message is still raised. If both times are valid, the helper returns false under either setting. That matters because it keeps the date-only rule from firing alongside its full date-time partner, which needs two valid times, so opting in cannot report the same pair of moments twice.

11618 deserves a little more thought because its check returns true only after creating the message. With the option on, an intervention with one bad time can now produce that true result where it used to return false. Any scan that stops at the first success could then stop at an earlier intervention than before. That is the sensible meaning of first failure under the wider policy, and with the default nothing moves. The check's return contract itself is untouched.

The module-level exclusions, the IsDate requirements and the positive-result comparison all stay in the conditions where they are. One small difference is that the helper always evaluates IsTime twice, whereas the present chain stops after the first valid time. IsTime is used throughout as a plain predicate on a string, so this should make no difference to the result. An override also takes effect across all three rules together, which I prefer to three separate switches: a year that trusts the dates against arrival has no obvious reason to distrust them against triage.

Several comments would become wrong or misleading and have to move with the code. The summaries on 11606 and 11608 state flatly that the mixed case satisfies neither rule, and the one on the 11618 check says both times must fail. Each should now point to the property. The summary on 11614 contrasts itself with 11606 and 11608, which holds only under the default, so it should say that one failing time is always enough there, regardless of the option. Its condition stays as it is.

Tests should cover each of the three rules with all four combinations of valid and invalid times, using dates that make DateDiffCompare positive. On the 2013 class only the both-invalid combination may raise the message. On a small derived class that overrides the property with true, both mixed combinations must raise it as well, while two valid times must still give not applicable. One further case with dates in the right order should confirm that opting in widens when the dates are compared, not what counts as a failure.

@@ -313,8 +313,42 @@
         }
 
         /// <summary>
+        /// Decides what the date-only left-ED rules 11606, 11608 and 11618 do when exactly one of
+        /// their two times passes IsTime. False, the 2013 behaviour, leaves such a record not
+        /// applicable. A later rule set can override this with true to have the dates compared, as
+        /// 11614 always does for disposition.
+        /// </summary>
+        protected virtual bool CompareLeftEDDatesWhenOneTimeInvalid
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Tells a date-only left-ED rule whether its two times call for comparing the dates alone.
+        /// Two valid times always give false, because the full date-time rule covers them, and two
+        /// invalid times always give true. Only the mixed case depends on
+        /// CompareLeftEDDatesWhenOneTimeInvalid.
+        /// </summary>
+        private bool UseLeftEDDatesAlone(IFieldEdit timePatientLeftED,
+            IFieldEdit otherTime)
+        {
+            bool leftTimeValid = cCommonMethods.IsTime(timePatientLeftED.ValidateValue);
+            bool otherTimeValid = cCommonMethods.IsTime(otherTime.ValidateValue);
+
+            // Exactly one usable time: the rule set's own policy decides.
+            if (leftTimeValid != otherTimeValid)
+            {
+                return CompareLeftEDDatesWhenOneTimeInvalid;
+            }
+
+            // Both answers agree here, so testing one of them is enough.
+            return !leftTimeValid;
+        }
+
+        /// <summary>
         /// Date-only counterpart of 11605, which applies when both times fail IsTime. If exactly
-        /// one of the two times is valid, neither 11605 nor 11606 can fire.
+        /// one of the two times is valid, 11605 cannot fire, and 11606 compares the dates only
+        /// when CompareLeftEDDatesWhenOneTimeInvalid is true.
         /// </summary>
         public override void DatePatientLeftED_11606(IMessages messages,
             string ambulatoryModuleLevel,
@@ -327,9 +361,8 @@
                 ambulatoryModuleLevel != "CL" &&
                 ambulatoryModuleLevel != "CLT" &&
                 cCommonMethods.IsDate(datePatientLeftED.ValidateValue) &&
-                !cCommonMethods.IsTime(timePatientLeftED.ValidateValue) &&
                 cCommonMethods.IsDate(arrivalDate.ValidateValue) &&
-                !cCommonMethods.IsTime(arrivalTime.ValidateValue) &&
+                UseLeftEDDatesAlone(timePatientLeftED, arrivalTime) &&
                 cCommonMethods.DateDiffCompare(datePatientLeftED.ValidateValue, arrivalDate.ValidateValue) > 0)
             {
                 messages.Create("11606", datePatientLeftED, timePatientLeftED, arrivalDate, arrivalTime);
@@ -370,7 +403,8 @@
 
         /// <summary>
         /// Date-only counterpart of 11607, used when both the left-ED time and the triage time fail
-        /// IsTime. A mix of one valid and one invalid time satisfies neither rule.
+        /// IsTime. A mix of one valid and one invalid time never satisfies 11607, and satisfies
+        /// this rule only when CompareLeftEDDatesWhenOneTimeInvalid is true.
         /// </summary>
         public override void DatePatientLeftED_11608(IMessages messages,
             string ambulatoryModuleLevel,
@@ -382,9 +416,9 @@
             if (ambulatoryModuleLevel != "DS" &&
                 ambulatoryModuleLevel != "CL" &&
                 ambulatoryModuleLevel != "CLT" &&
-                cCommonMethods.IsDate(datePatientLeftED.ValidateValue) && !cCommonMethods.IsTime(timePatientLeftED.ValidateValue) &&
+                cCommonMethods.IsDate(datePatientLeftED.ValidateValue) &&
                 cCommonMethods.IsDate(triageDate.ValidateValue) &&
-                !cCommonMethods.IsTime(triageTime.ValidateValue) &&
+                UseLeftEDDatesAlone(timePatientLeftED, triageTime) &&
                 cCommonMethods.DateDiffCompare(datePatientLeftED.ValidateValue, triageDate.ValidateValue) > 0)
             {
                 messages.Create("11608", datePatientLeftED, timePatientLeftED, triageDate, triageTime);
@@ -553,9 +587,10 @@
         }
 
         /// <summary>
-        /// Date-only comparison against disposition. Unlike 11606 and 11608, one failing time is
-        /// enough: with a valid left-ED time and an invalid disposition time, the OR is true and
-        /// dates are compared. When both times are valid, only 11613 can fire.
+        /// Date-only comparison against disposition. One failing time is always enough here,
+        /// whatever CompareLeftEDDatesWhenOneTimeInvalid says for 11606, 11608 and 11618: with a
+        /// valid left-ED time and an invalid disposition time, the OR is true and dates are
+        /// compared. When both times are valid, only 11613 can fire.
         /// </summary>
         public override void DatePatientLeftED_11614(IMessages messages,
             string ambulatoryModuleLevel,
@@ -687,8 +722,9 @@
             }
         }
         /// <summary>
-        /// Applies when both the left-ED time and the intervention time fail IsTime. It returns
-        /// true only after creating the message.
+        /// Applies when both the left-ED time and the intervention time fail IsTime, or when just
+        /// one of them does and CompareLeftEDDatesWhenOneTimeInvalid is true. It returns true only
+        /// after creating the message.
         /// </summary>
         private bool CheckDatePatientLeftED_11618(IMessages messages,
             string ambulatoryModuleLevel,
@@ -700,8 +736,9 @@
             if (ambulatoryModuleLevel != "DS" &&
                 ambulatoryModuleLevel != "CL" &&
                 ambulatoryModuleLevel != "CLT" &&
-                cCommonMethods.IsDate(datePatientLeftED.ValidateValue) && !cCommonMethods.IsTime(timePatientLeftED.ValidateValue) &&
-                cCommonMethods.IsDate(interventionDate.ValidateValue) && !cCommonMethods.IsTime(interventionTime.ValidateValue) &&
+                cCommonMethods.IsDate(datePatientLeftED.ValidateValue) &&
+                cCommonMethods.IsDate(interventionDate.ValidateValue) &&
+                UseLeftEDDatesAlone(timePatientLeftED, interventionTime) &&
                 cCommonMethods.DateDiffCompare(datePatientLeftED.ValidateValue, interventionDate.ValidateValue) > 0)
             {
                 messages.Create("11618", datePatientLeftED, timePatientLeftED, interventionDate, interventionTime);
